The prompt opens in the middle of taking a payment or saving a member, so it should do no more work than its layout needs. Today it prepares the complete and give-up buttons even when only OK is shown: it wires them and, for flag 2, looks up labels nobody sees. It also runs a cleanup on unload that frees nothing. Opening and closing should skip that work. What the user sees, the amounts, and the dialog results must stay as they are; hidden buttons need not carry labels, and the closed window may keep its element references.

This window is a modal prompt, so its cost is paid while a cashier waits. The payment code opens it with flag 2 and an amount, and the member editing code opens it with the single argument 1. Neither path is a tight loop, but both sit directly between a tap and the next screen. The sensible performance goal is to stop the prompt doing work whose result is thrown away, without touching anything the user can see.

The clearest waste is in the one-argument constructor. It chains to the two-argument one, which runs the whole setup for the flag, and then it collapses `btnGiveUp` and `btnComplete` and shows `btnOk`. By then both main buttons have a `Click` and a `TouchDown` handler attached, four subscriptions in all, and nobody can press either button. Flag 3 does the same within the two-argument constructor: the handlers go on first, then the flag branch collapses both buttons.

Flag 2 through the one-argument constructor is worse. The flag branch calls `TryFindResource` twice, which has to search the application's resource dictionaries, and assigns the strings to two buttons that are hidden a moment later. The known callers use the one-argument form with 1, so this combination is probably rare or unused today, but the constructor accepts it and the cost comes from the same ordering mistake.

The second piece of waste is the `Unloaded` handler. It is meant to reclaim memory by setting `txbMsg`, `btnComplete`, `btnGiveUp` and `grdMain` to null. Those fields are only extra references to elements that the window's own visual tree still holds, so clearing them releases nothing. Once the caller lets go of the closed window, the window and its elements become collectable together. The handler therefore costs a subscription on every opening and a call on every closing, wrapped in a `try` that guards four plain assignments.

The root of the button problem is that the constructor does not know early enough whether it is building an OK-only prompt. The one-argument form knows it from the start but can only say so after the chained call has finished. So I pass that fact in. A private constructor takes the flag, the amount and `onlyOk`; the two-argument form passes `WinFlag == 3`, and the one-argument form passes 0 and `true`. Both public signatures keep their parameter names and types, so existing calls compile and resolve as before.

With that known, the flag branches only decide the message area, and a single choice afterwards decides the buttons. If `onlyOk` is true, the two main buttons are collapsed and OK is shown. Otherwise `SetupMainButtons` sets the flag 2 labels and attaches the four handlers. This also leaves the hide-two, show-one sequence in one place, where it currently appears once in the flag 3 branch and again in the one-argument constructor.

Take `new NoPhoneMsg(1)`. At present it attaches four handlers to the main buttons, two to `btnOk` and one to `Unloaded`, then collapses the main buttons. Under the new lines it attaches only the two `btnOk` handlers and sets the same three visibilities. The message text is left alone in both cases, since neither flag branch matches 1, and pressing OK still goes through `btnOk_Click`.

Now take `new NoPhoneMsg(2, 35.5)`. At present the label shows 35.50, the buttons read the two looked-up strings, and all seven subscriptions are made. Under the new lines the label still shows 35.50, the same two lookups supply the same texts, and six subscriptions remain. The gain on this path is only the unload work, at opening and at closing, and I do not want to claim more than that. Its buttons are really used, so their setup has to stay.

An obvious alternative is to keep the two looked-up strings in static fields, so that flag 2 pays for them once. I decide against it. The labels come from application resources, and if the application swaps those dictionaries to change language, a stored string would go stale. Saving two lookups per prompt is not worth that risk. Reusing one window instance is not possible either, because a closed WPF window cannot be shown again.

I leave the `btnOk` handlers unconditional on purpose. For flags other than 3 the two-argument form takes the OK button's visibility from the XAML. It is probably collapsed there, since the code turns it on explicitly, but if it ever were visible, a button that did nothing would be far worse than two cheap subscriptions. I also leave the full-keyboard block where it stands. WPF does not send Enter or Esc to a collapsed button, so in the OK-only layout those settings have no effect before or after.

Two small differences exist under the surface. A one-argument prompt with flag 2 no longer gives its hidden buttons the flag 2 texts, and so it can no longer fail if one of those strings is missing from the resources. With the two-argument form and flag 2, a missing string still fails in the constructor, because the `ToString()` call on the lookup result is unchanged. The other difference is that the four element fields stay set after the window closes, which should matter to no one, though a quick search for outside uses of them is cheap.

A test needs an STA thread and an `Application` holding the two string resources. It should pin down that one-argument prompts with 1, 2 and 3 show only OK, that flag 2 with 35.5 shows 35.50 and both labels, and that flag 3 shows its amount with OK alone. Driving the buttons through `ShowDialog` should give true for complete and false for give-up and OK. Building the one-argument prompt with 2 while the label strings are absent should succeed, which shows that the needless lookup is gone.

@@ -3,7 +3,8 @@
  * XAML layout with its message text. WinFlag 2 relabels the two main buttons and shows the usable
  * prepaid amount, and WinFlag 3 shows only an amount and an OK button. The caller reads the answer
  * from DialogResult: the complete button sets true, while the give-up and OK buttons set false.
- * The one-argument constructor chains to the main one with amount 0, then leaves only OK visible.
+ * The one-argument constructor uses amount 0 and leaves only OK visible. Both public constructors
+ * share a private one, which skips the setup of the two main buttons when they are hidden.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -29,20 +30,19 @@
         /// NoPhoneMsg构造函数
         /// </summary>
         /// <param name="WinFlag">新建没有备注弹框标识，1表示点击挂单预览界面新建,2表示点击会员结算，微信，支付宝</param>
-        public NoPhoneMsg(int WinFlag, Double money)
+        public NoPhoneMsg(int WinFlag, Double money) : this(WinFlag, money, WinFlag == 3)
+        {
+        }
+        /// <summary>
+        /// NoPhoneMsg构造函数（供两个公共构造函数共用）
+        /// </summary>
+        /// <param name="onlyOk">true表示只显示确认按钮，不再设置另外两个按钮</param>
+        private NoPhoneMsg(int WinFlag, double money, bool onlyOk)
         {
             InitializeComponent();
             grdMain.Background.Opacity = 0.7;
-            //注册添加顾客确定点击事件
-            btnComplete.Click += BtnComplete_Click;
             // Each button answers both mouse clicks and touch-down, sharing one handler per
-            // button.
-            btnComplete.TouchDown += BtnComplete_Click;
-            //注册完善顾客确定点击事件
-            btnGiveUp.Click += BtnGiveUp_Click;
-            btnGiveUp.TouchDown += BtnGiveUp_Click;
-            //注册卸载页面回收内存
-            this.Unloaded += NoPhoneMsg_Unloaded;
+            // button. The two main buttons are wired in SetupMainButtons, only when shown.
             btnOk.Click += btnOk_Click;
             btnOk.TouchDown += btnOk_Click;
 
@@ -50,8 +50,6 @@
             // Any WinFlag other than 2 or 3 leaves the XAML layout unchanged.
             if (WinFlag == 2) //结账点击过来"微信","支付宝", 会员结账,确定按钮上的文字有区别
             {
-                btnComplete.Content = Application.Current.TryFindResource("str_Modifyprerecharge").ToString();//修改预充值
-                btnGiveUp.Content = Application.Current.TryFindResource("str_Continuepayment").ToString();//继续付款
                 txbMsg.Visibility = Visibility.Collapsed;
                 spMaxSave.Visibility = Visibility.Visible;
                 // The "0.00" format always prints two decimals; for example, 35 shows as 35.00.
@@ -60,12 +58,19 @@
             else if (WinFlag == 3)//点击微信推券宝判断需要消费满足条件保存提示
             {
                 spMaxSave.Visibility = Visibility.Collapsed;
-                btnGiveUp.Visibility = Visibility.Collapsed;
-                btnComplete.Visibility = Visibility.Collapsed;
                 txbMsg.Visibility = Visibility.Collapsed;
                 spMaxSave2.Visibility = Visibility.Visible;
                 this.lblMaxUseSaving2.Content = MaxUseSaving.ToString("0.00");
+            }
+            if (onlyOk)
+            {
+                btnGiveUp.Visibility = Visibility.Collapsed;
+                btnComplete.Visibility = Visibility.Collapsed;
                 btnOk.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SetupMainButtons(WinFlag);
             }
             // With a full keyboard, Esc activates the give-up button and Enter the complete
             // button, giving DialogResult false and true respectively.
@@ -79,35 +84,26 @@
         /// NoPhoneMsg构造函数（只有确认按钮显示其他隐藏）
         /// </summary>
         /// <param name="WinFlag">新建没有备注弹框标识，1表示点击挂单预览界面新建,2表示点击会员结算，微信，支付宝</param>
-        public NoPhoneMsg(int winFlag) : this(winFlag, 0)
+        public NoPhoneMsg(int winFlag) : this(winFlag, 0, true)
         {
-            // Runs after the chained constructor, so these visibility settings override the flag
-            // layout, including the WinFlag 2 buttons.
-            btnGiveUp.Visibility = Visibility.Collapsed;
-            btnComplete.Visibility = Visibility.Collapsed;
-            btnOk.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// 关闭窗口回收资源
+        /// 设置两个主按钮的文字和点击事件（只在按钮显示时调用）
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void NoPhoneMsg_Unloaded(object sender, RoutedEventArgs e)
+        /// <param name="winFlag">2表示点击会员结算，微信，支付宝，按钮文字有区别</param>
+        private void SetupMainButtons(int winFlag)
         {
-            try
+            if (winFlag == 2)
             {
-
-                // Only these four element references are dropped; btnOk and the amount labels keep
-                // theirs, and exceptions are swallowed.
-                this.txbMsg = null;
-                this.btnComplete = null;
-                this.btnGiveUp = null;
-                this.grdMain = null;
+                btnComplete.Content = Application.Current.TryFindResource("str_Modifyprerecharge").ToString();//修改预充值
+                btnGiveUp.Content = Application.Current.TryFindResource("str_Continuepayment").ToString();//继续付款
             }
-            catch (Exception)
-            {
-
-            }
+            //注册添加顾客确定点击事件
+            btnComplete.Click += BtnComplete_Click;
+            btnComplete.TouchDown += BtnComplete_Click;
+            //注册完善顾客确定点击事件
+            btnGiveUp.Click += BtnGiveUp_Click;
+            btnGiveUp.TouchDown += BtnGiveUp_Click;
         }
 
         /// <summary>
